The gallery list makes empty slots look just as pressable as saved ones. When the player opens it from the settings to replay an ending, pressing an empty slot does nothing, with no visible reason. If nothing has been saved yet, the prompt still asks the player to pick a file to play.

In replay mode, empty slots should look inactive and ignore presses. When no slot holds a save, the prompt should say there is nothing saved yet. During the ending's save prompt every slot must stay selectable as it is today, because any slot can take the doll.

Today Awake walks the slots from 1 to gDM.iGalleryNum and reads "GalleryEndindType" + i for each one. Only when that value is above 0 does it look up the slot's UISprite. It then sets spriteName to "ED10_rogo" for type 4, or to "ED" plus the personality plus three times (type − 1) plus "_rogo" otherwise. An empty slot is left exactly as the prefab made it. Start then calls gm.callCommonText with "请选择@要播放的文件" whenever gm.goCommonText is not there yet, which is the case when the list is opened from the settings.

The gap shows up in selectGallery. Outside the save prompt, a slot whose ending type is 0 simply returns. So the player can hover and press an empty slot, get whatever press feedback the button has, and then nothing happens. If no slot has ever been saved, the whole list behaves this way, and the text still tells the player to choose a file to play. The save prompt is the one case where empty slots must respond. There selectGallery forwards any slot number to saveConfirmGallery before it looks at the stored type.

I want the per-slot display to live in one place, so I am moving the loop body into a private method that sets up one slot. It takes the slot number and returns whether the slot holds a save. The logo logic moves into it unchanged, with i renamed to the parameter. After the logo, the method decides whether the slot can be selected: it can if it is saved or if gm.bEDProductionFlg is set. A slot that cannot be selected gets its sprite colour's alpha lowered to a small constant. Its Collider, if it has one, is disabled so that it no longer receives hover or press events. Awake counts the true results into a field, and Start uses that count to pick its text.

I am only touching slots that are not selectable, and I leave saved slots and save-prompt slots exactly as the prefab has them. Forcing alpha to 1 on saved slots would quietly override any tint the prefab gives them, and the task does not ask for that. A slot cannot go from saved to empty while the list exists. Saving only happens during the save prompt, where empty slots are never dimmed, so no state has to be undone.

I am disabling the collider and not just changing the colour, for two reasons. First, the button's hover and press colouring would otherwise keep reacting. Second, it might overwrite the dimmed colour on the next state change. With no collider there are no events, so the dimmed look stays. I go through Color and the color property, not a widget alpha shortcut, because UISprite.color together with UnityEngine.Color is certain to be there. The collider lookup is checked, because I cannot be sure every slot object in the prefab carries one. If one does not, the slot is still dimmed and still does nothing when pressed.

I considered disabling the slot GameObjects entirely. That would leave holes in the grid. It would also fight with the replay path, which deactivates every "GalleryBtn" object and relies on endingFinish to activate them again. Dimming and turning off the collider survive that cycle, because SetActive does not reset a sprite's colour or a component's enabled flag. When the list comes back after a replay, the empty slots are still dimmed and inert. The early return on ending type 0 in selectGallery stays as a guard, with a comment saying that empty slots normally cannot be pressed in that mode.

For the text, Start keeps its condition on gm.goCommonText. Inside it, it shows the existing prompt when the save prompt is active or at least one slot is saved. Otherwise it shows "还没有@保存的文件", using the same "@" break that the existing text uses. When the list is opened during the ending, the common text probably already exists and the branch is probably not taken at all. Checking gm.bEDProductionFlg anyway keeps the old prompt in that mode whatever happens.

Two examples. Say slot 2 holds ending type 2 with personality 1 and slot 3 is empty, and the list is opened from the settings. Today slot 2 shows "ED4_rogo", and slot 3 looks normal but does nothing when pressed. With the change, slot 2 shows "ED4_rogo" exactly as before, while slot 3 is drawn at the reduced alpha and cannot be pressed. Since one slot is saved, the prompt stays "请选择@要播放的文件". With the same data during the save prompt, slot 3 is left untouched and a press still sends saveConfirmGallery with 3. With no saves at all from the settings, every slot is dimmed and the text reads "还没有@保存的文件" where today it would ask the player to choose.

Callers are not affected. GameManager creates the list from the prefab and later sets goBackBtn active, and goBackBtn keeps its name and type. The new method and the counter are private, and the class summary gains a sentence about empty slots.

A test should pin several things down. Outside the save prompt, an empty slot's alpha is the constant and its collider is off, while a saved slot keeps its prefab colour and an enabled collider. In the save prompt, no slot is altered. The text choice in Start should depend on the saved count and on gm.bEDProductionFlg. After a replay hides and re-shows the buttons, the dimmed slots should still be dimmed.

@@ -4,6 +4,8 @@
 /// The gallery list on Prefabs/GalleryScene/GalleryBg. gDM.bGalleryFlg is set while it exists.
 /// During the ending's save prompt a slot asks to save the doll there; otherwise a saved slot
 /// replays its ending, and endingFinish shows the list again afterwards.
+/// Outside the save prompt an empty slot is dimmed and cannot be pressed, and when no slot is
+/// saved the text says so instead of asking for a file to play.
 /// </summary>
 public class GalleryScene : MonoBehaviour
 {
@@ -11,6 +13,11 @@
 
 	GameManager gm;
 	GameDataMng gDM;
+
+	// Alpha of an empty slot while replaying; it has nothing to play.
+	const float fEmptySlotAlpha = 0.4f;
+	// Number of saved slots, counted in Awake.
+	int iSavedNum = 0;
 
 	void Awake ()
 	{
@@ -24,25 +31,54 @@
 		// During the save prompt NonSaveBtn is the way out.
 		goBackBtn.SetActive (!gm.bEDProductionFlg);
 
+		iSavedNum = 0;
 		for (int i = 1; i <= gDM.iGalleryNum; i++) {
-			int iEDType = PlayerPrefs.GetInt ("GalleryEndindType" + i, 0);
-			if (iEDType > 0) {
-				// A saved slot shows its ending's logo (numbered as in endingFinish).
-				UISprite uisBtn = transform.FindChild ("GalleryBtn" + i).gameObject.GetComponent<UISprite> ();
-				if (iEDType == 4) {
-					uisBtn.spriteName = "ED10_rogo";
-				} else {
-					uisBtn.spriteName = "ED" + (PlayerPrefs.GetInt ("GalleryPersonality" + i) + 3 * (iEDType - 1)) + "_rogo";
-				}
+			if (refreshGalleryBtn (i)) {
+				iSavedNum++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets up slot iGalleryNo and returns whether it is saved. A saved slot shows its ending's
+	/// logo (numbered as in endingFinish). An empty slot is dimmed and its collider disabled
+	/// while replaying; during the save prompt it stays as it is, since any slot can take the doll.
+	/// </summary>
+	bool refreshGalleryBtn (int iGalleryNo)
+	{
+		GameObject goBtn = transform.FindChild ("GalleryBtn" + iGalleryNo).gameObject;
+		UISprite uisBtn = goBtn.GetComponent<UISprite> ();
+		int iEDType = PlayerPrefs.GetInt ("GalleryEndindType" + iGalleryNo, 0);
+		if (iEDType > 0) {
+			if (iEDType == 4) {
+				uisBtn.spriteName = "ED10_rogo";
+			} else {
+				uisBtn.spriteName = "ED" + (PlayerPrefs.GetInt ("GalleryPersonality" + iGalleryNo) + 3 * (iEDType - 1)) + "_rogo";
+			}
+		}
+
+		if (iEDType == 0 && !gm.bEDProductionFlg) {
+			Color colBtn = uisBtn.color;
+			colBtn.a = fEmptySlotAlpha;
+			uisBtn.color = colBtn;
+			Collider colliderBtn = goBtn.GetComponent<Collider> ();
+			if (colliderBtn) {
+				colliderBtn.enabled = false;
+			}
+		}
+		return iEDType > 0;
 	}
 
 	void Start ()
 	{
 		// From the settings there is no text yet; endingFinish shows it again after a replay.
 		if (!gm.goCommonText) {
-			gm.callCommonText ("请选择@要播放的文件");
+			if (gm.bEDProductionFlg || iSavedNum > 0) {
+				gm.callCommonText ("请选择@要播放的文件");
+			} else {
+				// Nothing saved yet, so there is nothing to choose.
+				gm.callCommonText ("还没有@保存的文件");
+			}
 		}
 	}
 
@@ -52,6 +88,7 @@
 			gm.SendMessage ("saveConfirmGallery", iGalleryNo);
 			return;
 		}
+		// refreshGalleryBtn makes empty slots unpressable here; this stays as a guard.
 		if (PlayerPrefs.GetInt ("GalleryEndindType" + iGalleryNo, 0) == 0) {
 			return;
 		}
